When the device clock is set back, the app rating can stay away far longer than configured. A time recorded while the clock ran ahead lies in the future, and its waiting period lasts until the clock has caught up and the configured days have passed as well. An answer given just after the clock went back also counts as a discarded prompt. Wanted: waits last no longer than their configured days once a recorded time is found to lie ahead, an answered prompt counts as answered, and a discarded one stays discarded. Times that are not ahead must keep working as they do.

The discard check takes `now - lastSuggestion.Value`, reads `TotalDays` and compares it with the configured number of days. That is sound while the stored suggestion lies in the past. When it lies ahead of the clock the difference is negative, and a negative number is below any sensible configured wait, so the method returns false for the whole gap and then for the full wait on top. The error-free and answered waits probably measure elapsed days in the same way, so I treat all three stored times alike.

Take a clock that runs twenty days ahead and records a suggestion on 21 June, then is corrected to 1 June, with a discard wait of 30 days. The present check sees -20 < 30 and refuses, and it keeps refusing until 21 July, fifty days later. With the stored time moved to 1 June the check sees 0 < 30, still refuses today, and stops refusing on 1 July. With a configured wait of 0 the present code refuses because -20 < 0, while the corrected time gives 0 < 0, which is false, so this check no longer stands in the way.

The second symptom sits in `SubmitAppRateAnswer`. It stores the current time as the finish without looking at the suggestion time. `wasDiscarded` is true whenever the finish is earlier than the suggestion, so a prompt offered at 12:00 and answered at 11:05, after the clock went back an hour, is stored as answered and then judged discarded. If the suggestion is first brought back to 11:05, the finish is stored at the same moment or just after, the strict comparison is false, and the prompt counts as answered.

The simplest alternative is to treat a negative difference as a wait that is over. I don't want that: someone who closed the prompt yesterday would see it again right after correcting the clock, which is worse than waiting a little longer. Using the absolute difference is no better, because the value shrinks as the clock approaches the stored time and then grows again. Starting the wait over from the current time is the cautious choice, and it matches what the method already does when no error-free start is recorded: the period starts now.

The correction has to be stored, not just applied to a local value. A clamp inside the comparison would yield zero elapsed days on every call until the clock caught up, so the wait would end no earlier than it does today. Writing the current time back gives the next call a fixed point to count from. The type and format of what is stored stay the same; only a value that lies ahead changes.

The correction belongs at the very top of `MeetsConditions`, ahead of every early return. Done separately beside each check, a time behind a failing earlier condition would be left alone until that condition passed, and its wait would start late. I also run it before `now` is read there. The helper reads the clock itself, and if it ran afterwards a corrected time could land a moment past `now` and give a tiny negative difference again, which matters for a configured wait of 0.

Moving the answer and the suggestion needs some care, because their order carries the meaning. If both are ahead and the answer is the later one, setting both to the current time makes them equal, and equal means answered, as it should. If both are ahead and the suggestion is the later one, equal times would turn a discarded prompt into an answered one. In that case I keep the distance between them: with an answer on 30 June, a suggestion on 30 August and a clock at 1 June, the suggestion becomes 1 June and the answer 1 April, 61 days earlier, so the prompt still counts as discarded.

Missing values need no branch of their own. The stored times are nullable, and comparing a null with `>` gives false, so nothing is written for a time that was never recorded. A time equal to the current one is left alone too. What this can't repair is a clock that jumps forward, since a wait that seems to have passed looks just like one that has.

Tests should set the current time explicitly and pin down the 21 June case: the stored suggestion moves to 1 June, the call on that day is refused, and the discard check stops refusing thirty days later. Others should cover an answer given after the clock went back, the pair that is ahead with the suggestion last, and stored times in the past, which must come through untouched. A case where only the error-free start lies ahead completes the set.

@@ -10,7 +10,9 @@
     /// Offers the app rating once the app has been error-free for the configured days and
     /// sessions. A finished prompt (answered) waits its own number of days and is not offered
     /// again for the same app version; a discarded prompt (closed without an answer) waits
-    /// another number of days.
+    /// another number of days. A stored time that lies ahead of the current time, as it does
+    /// after the device clock was set back, is moved to the current time, so that its wait
+    /// starts over instead of lasting until the clock has caught up.
     /// </summary>
     public class AppRateService : IAppRateService
     {
@@ -27,6 +29,10 @@
 
         public void SubmitAppRateAnswer()
         {
+            // The clock may have been set back while the prompt was open. The suggestion must not
+            // stay later than its answer, or the answered prompt would count as discarded.
+            MoveFutureTimesToNow();
+
             AppHistory.LastFinishedAppRateSuggestion = TimeProvider.Current.Now;
             AppHistory.LastFinishedAppRateSuggestionVersion = _appInfo.VersionString;
         }
@@ -44,6 +50,10 @@
 
         private bool MeetsConditions(bool ignoreErrorFreeSessionCount)
         {
+            // Comes before all conditions, so that the waits of all moved times start together,
+            // and before reading the current time, so that no moved time is later than it.
+            MoveFutureTimesToNow();
+
             var now = TimeProvider.Current.Now;
 
             // Without a recorded start point the error-free period starts now.
@@ -70,11 +80,40 @@
             }
 
             var lastSuggestion = AppHistory.LastAppRateSuggestion;
+            // Equal times belong to an answered prompt, see MoveFutureTimesToNow.
             var wasDiscarded = lastSuggestion.HasValue && (!lastFinished.HasValue || lastFinished.Value < lastSuggestion.Value);
             if (wasDiscarded && (now - lastSuggestion.Value).TotalDays < _remoteConfigService.ShowDiscardedAppRateSuggestionAgainAfterDays())
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the stored times that lie ahead of the current time back to it. Times that are
+        /// not recorded or not ahead stay as they are. Whether the last prompt was answered or
+        /// discarded is preserved.
+        /// </summary>
+        private static void MoveFutureTimesToNow()
+        {
+            var now = TimeProvider.Current.Now;
+
+            if (AppHistory.ErrorFreeSince > now)
+                AppHistory.ErrorFreeSince = now;
+
+            var lastFinished = AppHistory.LastFinishedAppRateSuggestion;
+            var lastSuggestion = AppHistory.LastAppRateSuggestion;
+
+            if (lastFinished > now)
+            {
+                // A suggestion after the last answer was discarded. Keeping the distance between
+                // the two keeps it discarded once the suggestion is moved as well.
+                AppHistory.LastFinishedAppRateSuggestion = lastSuggestion > lastFinished
+                    ? now - (lastSuggestion.Value - lastFinished.Value)
+                    : now;
+            }
+
+            if (lastSuggestion > now)
+                AppHistory.LastAppRateSuggestion = now;
+        }
     }
 }
